When fetching a release, the data text can carry a "cd:N" filter, but it only understands one disc. Someone who wants discs 1 and 3 of a box set, or discs 2 to 4, must fetch once per disc or take everything. "cd:1,3" is treated as unreadable today and keeps only tracks whose disc number is 0.

Let the filter accept comma-separated lists ("cd:1,3"), inclusive ranges ("cd:2-4") and mixes of both ("cd:1-2,4"). Tracks stay in release order, each at most once. Single numbers, unfiltered requests and text that is still unreadable must behave as they do now.

The filter today is a single integer. GetAlbumWithTrackInformation starts specificCd at -1, and when data begins with "cd:" it strips that prefix and hands the rest to int.TryParse. GetTrackList then keeps every track when the value is -1, and otherwise only the tracks whose CurrentCd equals it. One number can name one disc, so there is no way to ask for two.

What makes the gap awkward is how it fails. For "cd:1,3" the text left after the prefix is "1,3", which int.TryParse rejects, because the default integer style does not allow a comma. A failed TryParse writes 0 to its out argument, so specificCd becomes 0 rather than staying at -1. The comparison then keeps only tracks whose CurrentCd is 0. On a release whose tracks sit on discs 1 to 3, that is an empty track list and no hint why.

The same happens with "cd:2-4". A reasonable person could type either form, and both quietly mean "disc 0". So I want to widen what the filter text can say, and leave the meaning of everything that already parses alone.

The representation is the main choice. Expanding the text into a set of disc numbers looks obvious, but a range such as "cd:1-2000000000" would then build two billion entries before a single track is compared. I prefer a list of inclusive pairs, First and Last, where a single disc is a pair with equal ends. The cost then depends on the number of parts typed, not on how wide they are. Value tuples are already in use in this class, so no new type is needed.

For "no filter" I use null instead of the -1 sentinel, because a list has no natural number to reserve. One small check, IsCdSelected, treats null as "keep everything" and otherwise asks whether any pair contains the track's CurrentCd. Since that is a yes or no per track, overlapping parts such as "cd:1-3,2" cannot add a track twice, and the order stays that of the release whatever order the discs are typed in.

The plain integer parse has to stay as the first attempt. It accepts a sign, and "cd:-1" currently produces the same -1 as having no filter, so every track is kept. If I went straight to splitting on the hyphen, that text would become an empty piece and "1", which is unreadable, and the result would change. Trying the whole text as one number first, and mapping -1 to null, keeps that case.

Other negative numbers need similar care. Today "cd:-2" matches neither branch, because the second one requires specificCd to be above -1, so nothing is kept. In the new form it becomes the pair -2 to -2, and IsCdSelected demands that First is above -1 before it compares. Nothing is kept there either, even if a track somehow carried a negative disc number.

Take a release with tracks on discs 1, 2 and 3, and data "cd:1,3". Under the present lines specificCd is 0 and the list comes back empty. Under the new ones the whole text fails as a number, the split gives "1" and "3", the pairs are 1 to 1 and 3 to 3, and the tracks of discs 1 and 3 are kept. With "cd:2" both versions keep disc 2 only: before through equality with 2, afterwards through the pair 2 to 2.

A mixed example is "cd:1-2,4" on a four-disc release. At present that is again 0 and keeps none of those discs. In the new code the first part splits at the hyphen into 1 and 2, the second has no hyphen and so ends where it starts, and disc 3 is the only one left out. Spaces around the numbers are harmless, since int.TryParse ignores leading and trailing white space, so "cd:1, 3" reads the same as "cd:1,3".

For text that is still unreadable I considered dropping the bad part and keeping the good ones, so that "cd:1,x" would mean disc 1. That hides a typo behind a result that looks right but is short of a disc. The present answer to anything unreadable is disc 0, so I keep that for the whole filter as soon as one part fails. It also means "cd:x" and a bare "cd:" behave exactly as before. Reversed ranges such as "cd:4-2", doubled hyphens and empty parts all fall into this group.

I leave the prefix handling as it is. StartsWith ignores case while Replace does not, so "CD:2" passes the first test, keeps its prefix and ends up at 0. That is a separate oddity; the new parser takes over both calls unchanged, so an upper-case prefix gives the same outcome as now. Correcting it would alter an existing result that this work is not about.

Callers do not need to change. The public signature stays the same. One caller in the plugin passes its own data straight through, and another passes string.Empty, which has no prefix, gives null and keeps every track. Whatever produces the data text probably forwards what a user typed, but it still has to be checked that nothing there rejects commas or hyphens beforehand.

The totals follow from the kept list. TotalTracks is described as the count of that list, so with "cd:1,3" it covers both selected discs together; the summary currently says "only that CD's tracks", which stops being accurate and needs rewording. The disc total is the largest CurrentCd seen, so the same filter gives 3. I think both are reasonable for a partial selection, and neither calculation needs touching.

Tests should pin the old behaviour as firmly as the new: no prefix and "cd:-1" keep everything, "cd:2" keeps disc 2, "cd:-2" keeps nothing, and "cd:x" keeps only disc 0. On top of that come "cd:1,3", "cd:2-4", "cd:1-2,4", an overlap such as "cd:1-3,2" that must not repeat tracks, "cd:3,1" that must come back in release order, and "cd:1,x" and "cd:4-2" as unreadable. A very wide range belongs there too, since it is the reason for storing pairs instead of expanded numbers.

@@ -23,24 +23,18 @@
     public class TrackService
     {
         /// <summary>
-        /// itemID is passed unchanged as the request address, and data may hold a "cd:N" filter.
-        /// When data has no cd: prefix, all tracks are returned; when N parses, only the tracks on
-        /// CD N are returned.
+        /// itemID is passed unchanged as the request address, and data may hold a "cd:" filter.
+        /// When data has no cd: prefix, all tracks are returned. "cd:2" returns only the tracks on
+        /// CD 2, "cd:1,3" those on CDs 1 and 3, "cd:2-4" those on CDs 2 to 4, and lists and ranges
+        /// can be mixed as in "cd:1-2,4". The tracks always keep the order of the release.
         /// </summary>
         public async Task<PluginAlbumInformation> GetAlbumWithTrackInformation(string itemID, string data, CancellationToken ct)
         {
             // This flag gates both download calls below. While it is true, the else branch is
             // always taken and only the image-size scan runs.
             bool skipImageDownload = true;
-            // -1 means no CD filter. For data "cd:2", TryParse sets 2. For "cd:x", TryParse fails
-            // and writes 0, so only tracks whose CurrentCd is 0 are kept.
-            int specificCd = -1;
-
-            //the data can contain a "cd:" and this means the user is searching a specific CD from the release. (if release contains more than one CD)
-            if (data.StartsWith("cd:", StringComparison.CurrentCultureIgnoreCase))
-            {
-                int.TryParse(data.Replace("cd:", string.Empty), out specificCd);
-            }
+            // null means no CD filter, so every track is kept.
+            var cdFilter = ParseCdFilter(data);
 
             var startUrl = $"{itemID}";
             var startTime = Environment.TickCount;
@@ -116,9 +110,9 @@
                 }
             }
 
-            // Genre, year and album artist are computed once and shared by every track. specificCd
+            // Genre, year and album artist are computed once and shared by every track. cdFilter
             // decides which tracks are kept.
-            albumInformation.TrackList = GetTrackList(trackResponse, releaseId, artistId, GetGenre(trackResponse), albumInformation.ReleaseYear, albumInformation.Artist, specificCd);
+            albumInformation.TrackList = GetTrackList(trackResponse, releaseId, artistId, GetGenre(trackResponse), albumInformation.ReleaseYear, albumInformation.Artist, cdFilter);
 
             // This call must follow the TrackList assignment, because it reads and updates the
             // finished list.
@@ -233,7 +227,7 @@
         /// blank position are skipped, so they neither appear in the list nor count toward
         /// TotalTracks later.
         /// </summary>
-        private List<PluginTrackInformation> GetTrackList(TrackResponse item, string releaseId, string artistId, string genre, int releaseYear, string artist, int specificCd)
+        private List<PluginTrackInformation> GetTrackList(TrackResponse item, string releaseId, string artistId, string genre, int releaseYear, string artist, List<(int First, int Last)> cdFilter)
         {
             var retVal = new List<PluginTrackInformation>();
 
@@ -298,13 +292,9 @@
                         trk.Artist = trk.Artist.Remove(trk.Artist.Length - 1, 1).TrimEnd();
                     }
 
-                    // With specificCd at -1, every track is kept; otherwise only tracks whose
-                    // CurrentCd equals specificCd are kept.
-                    if (specificCd == -1)
-                    {
-                        retVal.Add(trk);
-                    }
-                    else if (specificCd > -1 && trk.CurrentCd == specificCd)
+                    // Without a filter, every track is kept; otherwise only tracks whose CurrentCd
+                    // lies in one of the selected ranges are kept.
+                    if (IsCdSelected(cdFilter, trk.CurrentCd))
                     {
                         retVal.Add(trk);
                     }
@@ -460,8 +450,84 @@
         }
 
         /// <summary>
+        /// Reads the "cd:" filter from data as a list of inclusive CD ranges, where a single CD is
+        /// a range that starts and ends on the same number. null means there is no filter. For
+        /// example, "cd:2" gives 2 to 2, and "cd:1-2,4" gives 1 to 2 and 4 to 4.
+        /// </summary>
+        private List<(int First, int Last)> ParseCdFilter(string data)
+        {
+            //the data can contain a "cd:" and this means the user is searching specific CDs from the release. (if release contains more than one CD)
+            if (!data.StartsWith("cd:", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            var filterText = data.Replace("cd:", string.Empty);
+
+            // A plain number is tried first because it may carry a sign: -1 means no filter, and
+            // its hyphen must not be taken for a range.
+            if (int.TryParse(filterText, out var singleCd))
+            {
+                return singleCd == -1 ? null : new List<(int First, int Last)> { (singleCd, singleCd) };
+            }
+
+            var retVal = new List<(int First, int Last)>();
+            foreach (var part in filterText.Split(','))
+            {
+                if (!TryParseCdRange(part, out var range))
+                {
+                    // One unreadable part, as in "cd:x" or "cd:1,x", makes the whole filter
+                    // unreadable, and then only tracks whose CurrentCd is 0 are kept.
+                    return new List<(int First, int Last)> { (0, 0) };
+                }
+
+                retVal.Add(range);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads one part of the CD filter, either "N" or "N-M". Negative numbers and ranges that
+        /// run backwards, such as "4-2", are rejected.
+        /// </summary>
+        private bool TryParseCdRange(string text, out (int First, int Last) range)
+        {
+            range = (0, 0);
+
+            var bounds = text.Split('-');
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], out var first))
+            {
+                return false;
+            }
+
+            var last = first;
+            if (bounds.Length == 2 && !int.TryParse(bounds[1], out last))
+            {
+                return false;
+            }
+
+            if (first < 0 || last < first)
+            {
+                return false;
+            }
+
+            range = (first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a track on currentCd passes the filter. A negative filter number such as
+        /// "cd:-2" selects nothing.
+        /// </summary>
+        private bool IsCdSelected(List<(int First, int Last)> cdFilter, int currentCd)
+        {
+            return cdFilter == null || cdFilter.Any(r => r.First > -1 && currentCd >= r.First && currentCd <= r.Last);
+        }
+
+        /// <summary>
         /// Copies album values into empty track fields and derives the CD totals. TotalTracks is
-        /// the count of the kept list, so with a CD filter it counts only that CD's tracks.
+        /// the count of the kept list, so with a CD filter it counts only the selected CDs' tracks.
         /// foundCds is the largest CurrentCd seen: tracks on CDs 1 and 2 give 2 for every track and
         /// for the album. When every CurrentCd is 0 or less, the CD fields are left as they are.
         /// </summary>
